Reading or converting a personality can fail without saying why. When a translated personality cannot be converted for its radio, the .prs conversion just returns false. A mission plan or .ee/.fl read can also fail with an empty error text, as can a .prs archive that yields nothing. A malformed mission plan raises an XML error that does not say which personality it concerns.

Each of these failures should carry a text naming the personality or path concerned. Texts that the translator or the radio read already supply must be kept, and successful runs, the return values and the exception type for bad XML should stay the same. How a failed save of a converted .prs is reported is not part of this.

The helper has one place for an error text, readErrorMsg, but several failures never fill it. In the .prs conversion, a null personality raises an exception with whatever text the translator left, and a failed view model conversion merely makes the return expression false. In the shared read for mission plans and .ee/.fl files, readErrorMsg is copied from the Params object, and then status, model and save are folded into a single boolean. Whichever of the three fails, the caller gets false and perhaps no text at all.

The quietest case starts in Extractedpersonality. When the converter reports that it did not succeed, the method returns with status false and says nothing. That spot knows both the personality name and the radio it was being converted for, so the text belongs there. For a personality called fleet and the radio ID_XG100P_Radio, nothing is recorded today; afterwards readErrorMsg holds "The personality 'fleet' could not be converted for radio ID_XG100P_Radio."

For the .prs path, I want a failed conversion to leave by the same route as the other failures in that try block, so it throws with that text and lands in the method's catch, which probably reports it to the user. The result is still false, as in ModelDataReader, which calls this with saving switched off and takes the boolean. The visible difference is that this failure is now reported where it used to be silent. A null personality with an empty translator text currently gives an exception whose message is empty; for C:\work\fleet.prs it becomes "No personality could be read from 'C:\work\fleet.prs'." A text that the translator does supply goes through untouched.

The shared read needs some care about order. The conversion handler runs as an event during PersCoversion, and the assignment from param._errorMessage afterwards would wipe out what it recorded. I therefore keep the handler's text in a local before that assignment and fall back to it only when the read failed and the Params text is empty. The read's own text is likely to be closer to the cause, so it keeps priority. If neither exists, for example because no personality was ever delivered, a generic text with the target path is used.

Because the handler's text is now picked up after the read, readErrorMsg has to be cleared before it. Otherwise a second read on the same helper could take over the message of an earlier failure. On success the field still ends up with exactly param._errorMessage, including null or a text that came with a good read, so nothing shifts for callers there.

The save is split from the status check, since it can fail after a perfectly good read. SaveProfilePersonality may set a text itself, which I would still check, so I only supply "The personality could not be saved to" plus the path when the field is empty at that point. I leave SaveCurrentPersonality in the .prs path alone: throwing on its false result could report the same failure twice if it already tells the user.

For malformed mission plans I considered returning false with a text, but LoadXml currently lets an XmlException out and something above may depend on catching it. Wrapping it in another XmlException keeps the type and adds the path. Content consisting of the word plan gives "Data at the root level is invalid. Line 1, position 1." today; with the target C:\work\fleet.prsx the same sentence follows "The mission plan for 'C:\work\fleet.prsx' is not valid XML: ". The LineNumber property of the outer exception becomes 0, but the position stays in the message and in the inner exception.

Tests should pin down the precedence: a failed read with its own text keeps it, one without gets the conversion text, and one with neither gets the path. They should also cover two reads on one helper where the first fails in conversion, a save returning false with no text, a .prs whose conversion fails, and the outer and inner exceptions for bad XML. A successful read should still expose the Params text unchanged.

@@ -34,12 +34,17 @@
             CPersonality* pers = PersonalityTranslator.FromArchive(prsFilePath, out radio, out this.readErrorMsg);
             if (pers == null)
             {
-               throw new Exception(this.readErrorMsg);
+               throw new Exception(string.IsNullOrEmpty(this.readErrorMsg) ? "No personality could be read from '" + prsFilePath + "'." : this.readErrorMsg);
             }
 
             bool status = true;
             this.Extractedpersonality(pers, (Radios)radio, ref status);
-            return status && (!isSave || this.SaveCurrentPersonality(this._persInfo.FilePath));
+            if (!status)
+            {
+               throw new Exception(this.readErrorMsg);
+            }
+
+            return !isSave || this.SaveCurrentPersonality(this._persInfo.FilePath);
          }
          catch (Exception ex)
          {
@@ -59,7 +64,15 @@
       {
          XmlDocument doc = new XmlDocument();
          doc.XmlResolver = null;
-         doc.LoadXml(xmlContent);
+         try
+         {
+            doc.LoadXml(xmlContent);
+         }
+         catch (XmlException ex)
+         {
+            throw new XmlException("The mission plan for '" + persPath + "' is not valid XML: " + ex.Message, ex);
+         }
+
          // The radio of the given radio id; without one, as for an imported plan: XL200P when the
          // plan has "MobileEMERGENCY", else XG100P.
          Radios radio = this.radioId != 0 ? (Radios)this.radioId : (Strings.InStr(doc.InnerXml, "MobileEMERGENCY") > 0 ? Radios.ID_XL200_Radio : Radios.ID_XG100P_Radio);
@@ -80,10 +93,12 @@
 
       /// <summary>
       /// Reads the personality through RadioOpertations.PersCoversion into this helper and saves it to
-      /// persPath. The read's error text goes to readErrorMsg.
+      /// persPath. The read's error text goes to readErrorMsg; a failure without one gets the text of
+      /// the failed conversion, or one that names persPath.
       /// </summary>
       private unsafe bool ReadPersonality(Params param, string persPath)
       {
+         this.readErrorMsg = string.Empty;
          this._personalityModel = null;
          this._persFilePath = persPath;
          using (RadioOpertations radioOperations = new RadioOpertations())
@@ -92,8 +107,30 @@
             radioOperations.PersCoversion(param);
          }
 
+         // Extractedpersonality leaves its text here when the conversion fails.
+         string conversionError = this.readErrorMsg;
          this.readErrorMsg = param._errorMessage;
-         return param._status && this._personalityModel != null && this.SaveProfilePersonality(persPath);
+         if (!param._status || this._personalityModel == null)
+         {
+            if (string.IsNullOrEmpty(this.readErrorMsg))
+            {
+               this.readErrorMsg = string.IsNullOrEmpty(conversionError) ? "No personality could be read for '" + persPath + "'." : conversionError;
+            }
+
+            return false;
+         }
+
+         if (!this.SaveProfilePersonality(persPath))
+         {
+            if (string.IsNullOrEmpty(this.readErrorMsg))
+            {
+               this.readErrorMsg = "The personality could not be saved to '" + persPath + "'.";
+            }
+
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -124,6 +161,7 @@
          status = converter.IsConvertSucessfull;
          if (!status)
          {
+            this.readErrorMsg = "The personality '" + persName + "' could not be converted for radio " + radioName + ".";
             return;
          }
 
